The match view tests change state that every class in the shared game collection sees, but they only clean up reliably when they pass. A failed check can leave the test title equipped, the player sitting at a table, or a stray text object in the scene. Even a passing run does not confirm that the title has come off before the next test starts. One real failure can therefore trigger misleading ones elsewhere. Each test should hand back the game as it found it whether it passes or fails, with every existing check kept and the original failure still reported.

These tests all run on one game, and the header comment says so: shared settings are put back in finally blocks because every class in the "Game" collection uses the same instance. The code keeps that promise only in part. In several places a shared change happens before the protection starts, or the cleanup is an ordinary statement after an assertion. An xUnit assertion reports failure by throwing, so everything after it in the same block is skipped.

The match screen test is the clearest case. It sends `AcademyTitleEquip(101)` and asserts that `TitleID` reaches 101 before the `try` opens. Suppose the reply comes too late for `RunUntil`. The assertion throws, the `finally` never applies, and `AcademyTitleEquip(0)` is never sent. The title may still arrive afterwards, and later tests then run with a player wearing badge 101. If the equip and its check sit inside the `try`, the same late reply still fails the test, but the unequip goes out. The match delay can move in with them. It still becomes 1000 only after the title is confirmed, so the timing of a passing run does not change.

The end of that test has a quieter gap. The `finally` sends title 0 and returns at once. The equip at the start needs a poll before its effect can be seen, so the unequip is probably asynchronous too. The comment promises later tests a player without a badge, yet nothing checks that this is true when the method ends. I want to wait there until `TitleID` is 0.

I don't want to assert inside the `finally`, though. An exception thrown there replaces the one already on its way out, so a failed score check would be reported as a failed title reset. The better split is to poll in the `finally` and ignore the result, then assert `TitleID == 0` after the block. A failing body still gets its wait and keeps its own message. A passing body gets a real check that the reset worked. This relies on the client storing 0 after an unequip just as it stores 101 after an equip. That is very probably so, given that title 0 is how the test already takes the title off, but it should be confirmed on the first run.

The background test has two halves with different faults. In the first, the `finally` clears `OverrideSceneID` but does not leave the robot fight. The `LeaveTable` call comes after the block, so it runs only if the `bg_boss_a` check passed. In the second, the closing `LeaveTable` follows the `bg_1001` assertion directly. If the background came up as "bg_1002", the poll would give up, the assertion would throw, and the player would stay at the table. With the second half in its own `try`, the same wrong background still fails the test but the table is left.

In the first half I put `LeaveTable` into the existing `finally`, after the override is cleared. That is the order a passing run already follows, so the second half still starts with no override and after leaving the table. The separate call before the second ready is then no longer needed, because the `finally` has always run by the time that code is reached.

The text sizing test makes a `GameObject` and destroys it on the last line of the same `G.Do` call. Take the twelve letters "abcdefghijkl" and imagine the sizing stopped shrinking and left the font at 20. Then `text.fontSize < 20` is false, the assertion throws, and `Object.Destroy` is skipped, so the object named "t" stays in the shared scene. With the destroy in a `finally`, the assertion fails the same way and the object goes. Creating the object and setting its size can stay ahead of the `try`, since no check runs there.

Another route would be to restore everything centrally, in the fixture or through a `Dispose` on this class. I prefer not to. The state differs per test: one uses a title and a delay, another a scene override, another a loose object. A general reset would send title changes and leave tables for tests that never touched either. Local `finally` blocks are also the pattern this code already uses, and they keep each undo beside the change it undoes.

One edge case remains. If the match test fails before the table opens, `LeaveTable` may run while the server is still about to open it. Setting `MatchMs` to 0 probably does not recall a match already waiting, and solving that would need knowledge of the server side, so I leave it alone. Calling `LeaveTable` when the title check fails and no table exists should be harmless, though that is an inference about the fixture.

No existing expectation changes: the names, scores, backgrounds, font sizes and ellipsis are checked exactly as before. The one new assertion pins the title reset. The header comment should also mention tables and test-made objects, so that whoever adds the next case knows they belong in the `finally` as well.

@@ -2,9 +2,9 @@
  * Checks what the match screen, the battle background and single-line text sizing show, all driven
  * through the shared game fixture. Each fight test first leaves any table so it starts from the
  * lobby. Shared settings, such as the server's match delay, the equipped title and the QA scene
- * override, are put back in finally blocks, because every class in the "Game" collection runs on
- * one game. UI objects are found by their hierarchy path, so renaming a canvas child breaks these
- * checks.
+ * override, are put back in finally blocks. Tables are left and test objects destroyed there too,
+ * because every class in the "Game" collection runs on one game. UI objects are found by their
+ * hierarchy path, so renaming a canvas child breaks these checks.
  */
 using QUAMEDOR;
 using UnityEngine;
@@ -32,13 +32,14 @@
             // The two prefixes select the player's own panel and the opponent's panel on the same
             // match canvas.
             const string me = "CanvasFightMatchCharacter/MatchPlayerInfo_1p/", rival = "CanvasFightMatchCharacter/MatchPlayerInfo_2p/";
-            G.Do(() => ClientSend.Inst.AcademyTitleEquip(101));
-            Assert.True(G.RunUntil(() => CacheData.Inst.SelfInfo.TitleID == 101));
-            // A one-second match delay keeps the match screen up long enough for the checks below.
-            // It is set back to 0 in finally so later tests are not slowed.
-            GameServer.MatchMs = 1000;
             try
             {
+                // Equipped inside the try, so the title comes off even if this first check fails.
+                G.Do(() => ClientSend.Inst.AcademyTitleEquip(101));
+                Assert.True(G.RunUntil(() => CacheData.Inst.SelfInfo.TitleID == 101));
+                // A one-second match delay keeps the match screen up long enough for the checks
+                // below. It is set back to 0 in finally so later tests are not slowed.
+                GameServer.MatchMs = 1000;
                 // a ranked ready, as the lobby's mode sets it: the server matches a bot and opens the table a second later
                 G.Do(() =>
                 {
@@ -72,9 +73,12 @@
             {
                 GameServer.MatchMs = 0;
                 G.LeaveTable();
-                // Title 0 unequips the title so later tests see a player without a badge.
+                // Title 0 unequips the title so later tests see a player without a badge. The wait
+                // is not asserted here, because a throw would hide the failure that ended the try.
                 G.Do(() => ClientSend.Inst.AcademyTitleEquip(0));
+                G.RunUntil(() => CacheData.Inst.SelfInfo.TitleID == 0);
             }
+            Assert.True(G.Do(() => CacheData.Inst.SelfInfo.TitleID == 0));
         }
 
         [Fact]
@@ -97,15 +101,21 @@
                 // opened.
                 Assert.True(G.RunUntil(() => EngineHost.Find(bg)?.GetComponent<Image>().sprite?.name == "bg_boss_a"));
             }
-            finally { G.Do(() => GameBackgroundEvent.OverrideSceneID = 0); }
+            finally
+            {
+                G.Do(() => GameBackgroundEvent.OverrideSceneID = 0);
+                G.LeaveTable();
+            }
 
             // no override: the table's scene
-            G.LeaveTable();
-            // Ready with game type 1 and no override shows the table's own scene, which is
-            // expected to be bg_1001.
-            G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.Ready, 1));
-            Assert.True(G.RunUntil(() => EngineHost.Find(bg)?.GetComponent<Image>().sprite?.name == "bg_1001"));
-            G.LeaveTable();
+            try
+            {
+                // Ready with game type 1 and no override shows the table's own scene, which is
+                // expected to be bg_1001.
+                G.Do(() => GameRequestEvent.Trigger(GameRequestEventType.Ready, 1));
+                Assert.True(G.RunUntil(() => EngineHost.Find(bg)?.GetComponent<Image>().sprite?.name == "bg_1001"));
+            }
+            finally { G.LeaveTable(); }
         }
 
         /// <summary>
@@ -121,18 +131,21 @@
             {
                 var text = new GameObject("t", typeof(RectTransform)).AddComponent<Text>();
                 text.rectTransform.sizeDelta = new Vector2(100, 30);
-                // The box is 100×30 and the font may range from 20 down to 10. Twelve letters fit
-                // by shrinking below 20, so the text stays whole.
-                LegacyTextSingleLine.Set(text, "abcdefghijkl", 20, 10);
-                Assert.True(text.fontSize < 20 && text.preferredWidth <= 100);
-                Assert.Equal("abcdefghijkl", text.text);
-                // Sixty x's are still too wide at the minimum size of 10, so the font stops at 10
-                // and the text is cut to end in an ellipsis.
-                LegacyTextSingleLine.Set(text, new string('x', 60), 20, 10);
-                Assert.Equal(10, text.fontSize);
-                Assert.EndsWith("…", text.text);
+                try
+                {
+                    // The box is 100×30 and the font may range from 20 down to 10. Twelve letters
+                    // fit by shrinking below 20, so the text stays whole.
+                    LegacyTextSingleLine.Set(text, "abcdefghijkl", 20, 10);
+                    Assert.True(text.fontSize < 20 && text.preferredWidth <= 100);
+                    Assert.Equal("abcdefghijkl", text.text);
+                    // Sixty x's are still too wide at the minimum size of 10, so the font stops at
+                    // 10 and the text is cut to end in an ellipsis.
+                    LegacyTextSingleLine.Set(text, new string('x', 60), 20, 10);
+                    Assert.Equal(10, text.fontSize);
+                    Assert.EndsWith("…", text.text);
+                }
                 // The object is made only for this test and destroyed inside the same call.
-                Object.Destroy(text.gameObject);
+                finally { Object.Destroy(text.gameObject); }
             });
         }
     }
